The range of an int setting is only checked when Value is assigned. If the limits are set afterwards, or tightened later, Value and Default can still return a number the range forbids. A settings control that takes its bounds from the same attribute can then be handed a number outside them.

Value and Default should always read within Min to Max, whatever order things are set in, and regain their own number when the range allows it again. Callers should be able to tell when Value is being held at a limit. Unset settings still read as 0. Saved XML keeps its shape but carries the limited numbers.

The attribute holds a number and a range, but the two meet in only one spot: the setter of Value, which stores the incoming number only if it is at least Min and at most Max. The getter returns whatever is in _currentVal, Default returns _default as it stands, and the setters of Min and Max just store the limit. So the range is a filter on one way in, not a property of what comes out.

That matters because the limits normally arrive last. The int? constructor takes its number before the caller has had any chance to state a range, and MeasurementSettings works in that order: it builds an attribute with a number such as 8 or 60 and only then assigns Min or Max. Nothing looks at the number again after that. The settings in use seem to have sensible defaults, but the class itself gives no guarantee.

A concrete case: new IntAttribute(70) followed by Max = 60. Today Value returns 70, Default returns 70, and ResetToDefault copies 70 back into the value. Yet assigning Value = 70 on the same object is ignored, because 70 is above Max. The attribute therefore reports a number it would refuse to accept. The lower side is the same: new IntAttribute(0) with Min = 1 keeps reading 0.

The consequence is most likely to show in the user interface. TabPageCalibrationSettings copies attribute.Min and attribute.Max into the Minimum and Maximum of a numeric control. A NumericUpDown throws when its Value is assigned something outside those bounds, so if the page also fills the control from the attribute, which it probably does, one inconsistent attribute is enough to break it. The page should not have to repair that; the class that owns the range should.

The obvious remedy is to correct _currentVal and _default inside the setters of Min and Max. I decide against it because the two limits are assigned one at a time. Take a value of 8 in a range of 1 to 60 that is being moved to 100 to 200. After Min = 100 the range is briefly 100 to 60, and a correction at that moment has no sensible target. Any correction made on the way also overwrites the 8 for good, so a range that is narrowed and then widened loses the user's number.

Instead I keep the assigned numbers untouched in the two fields and apply the range when they are read. A private LimitToRange returns Min for a number below it, Max for a number above it and the number itself otherwise. Value and Default both go through it. The result then depends only on the current number and the current limits, not on the order in which they were set, and the setters of Min and Max can stay plain assignments.

With the first example, new IntAttribute(70) and Max = 60 now gives 60 for both Value and Default. Raising Max to 100 makes both read 70 again, because the 70 was never overwritten. In the second example, new IntAttribute(0) with Min = 1 reads 1. An attribute built with 8 and given Max = 60 reads 8 as it does today, since 8 lies inside the range.

The crossed range needs a decision of its own. While Min is greater than Max there is no permitted number, and picking either limit would be arbitrary, so LimitToRange returns the number as it is. In the moving example that means 8 is still read after Min = 100, and 100 once Max = 200 is in place. Setting Max first and Min second ends at the same 100. The setter of Value still accepts nothing while the limits are crossed, because its condition cannot be met.

The setter keeps its rule of ignoring what lies outside the range. Turning it into a setter that pulls the input to the nearest limit would be a different contract: its comment says that with Min 1 and Max 99 an assigned 0 keeps the previous value, and callers may depend on that. I only add to the comment that the previous number is kept even when it is itself being held at a limit. Assigning a permitted number replaces it, so storing 60 over a limited 70 makes 60 the real value, and widening the range later no longer brings back 70.

ResetToDefault needs care. If it kept copying from the Default property, it would now copy the limited number, and the value would stay at 60 after Max goes up while Default itself returned to 70. I let it copy the _default field, so value and default go on moving together. With a default of null it still clears the value, because null is copied just as before.

Holding a number at a limit without a sign would swap one hidden inconsistency for another. I therefore add a read-only IsValueLimited, which is true when there is a value and the number read differs from the stored one. A settings page can use it to point out that a configured number does not fit the range. For an unset value it is false: 0 is what an unset value reads as, and I leave that alone even when Min is above 0, because 0 there stands for no value and not for a measurement setting.

Serialization deserves a look, since the class is written as XML. XmlSerializer skips a plain property that has no setter, so IsValueLimited adds no element and saved files keep their shape. What does change is content: Value and Default are written as they read, so an attribute holding 70 under Max = 60 saves 60, and the 70 is gone after loading. I accept that, because the file then agrees with the range stored beside it. A file that already holds such a pair simply reads 60 after loading, as long as the Value element comes before Max.

I prefer the range check in one shared helper over separate comparisons in each getter, because Value and Default have to agree on the crossed case as well as on the ordinary limits. The cost is a couple of comparisons per read, which is nothing for a settings object. The comments on the class, the fields and the constructor also need to say that the stored number and the number read can differ, since the next person to touch ResetToDefault could easily undo the distinction.

Tests should pin down the results and not the mechanism. Build with 70, set Max to 60, expect 60 from Value and Default and true from IsValueLimited, then raise Max to 100 and expect 70 and false. Move 8 from 1 to 60 over to 100 to 200 in both orders and expect 100 each time. Check that assigning 80 under Max = 60 is still ignored, that a reset under a narrow range recovers when the range widens, that null stays null in Default and reads as 0 in Value, and that an XML round trip of a limited attribute gives 60.

@@ -1,7 +1,10 @@
 /*
  * Holds one optional int setting with key, default, allowed range and flags for use and
  * changeability. Values outside Min to Max are ignored when set, an unset value reads as 0, and
- * ResetToDefault restores the default. The key is excluded from XML serialization.
+ * ResetToDefault restores the default. If the range itself changes so that the value or the
+ * default no longer fits, they read as the nearest limit until the range allows them again;
+ * IsValueLimited tells when that happens to the value. The key is excluded from XML
+ * serialization.
  */
 using System.Xml.Serialization;
 
@@ -10,9 +13,12 @@
     public class IntAttribute
     {
         private string _key;
+        // Number as it was assigned. It may lie outside Min to Max when the range was changed
+        // afterwards, so read it through Value.
         private int? _currentVal;
         private int _min;
         private int _max;
+        // Default as it was assigned, not limited to the range either; read it through Default.
         private int? _default;
         private bool _isUsed;
         private bool _isChangeable;
@@ -35,6 +41,8 @@
         /// <summary>
         /// Runs the parameterless constructor first, then replaces value and default; passing null
         /// gives an attribute without value whose ResetToDefault also clears it.
+        /// The range is still unlimited at this point. If Min or Max later exclude val, value and
+        /// default read as the nearest limit.
         /// </summary>
         public IntAttribute( int? val ) : this()
         {
@@ -56,13 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// The current value, always read within Min to Max. A number that was accepted earlier
+        /// but is excluded by the present range reads as the nearest limit; the number itself is
+        /// kept and comes back when the range is widened. Without a value this reads as 0, even if
+        /// 0 is outside the range.
+        /// </summary>
         public int Value
         {
             get
             {
                 if (_currentVal != null)
                 {
-                    return (int)_currentVal;
+                    return LimitToRange((int)_currentVal);
                 }
                 else
                 {
@@ -70,7 +84,7 @@
                 }
             }
             // Out-of-range values are ignored, e.g. with Min 1 and Max 99, setting 0 keeps the
-            // previous value.
+            // previous value. This also applies while the previous value is held at a limit.
             set
             {
                 if (value >= Min && value <= Max)
@@ -88,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// True if the present range excludes the assigned number, so that Value returns Min or Max
+        /// in its place. Always false without a value. Has no setter and is therefore not part of
+        /// the XML.
+        /// </summary>
+        public bool IsValueLimited
+        {
+            get
+            {
+                if (_currentVal != null)
+                {
+                    return (LimitToRange((int)_currentVal) != (int)_currentVal);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower limit, inclusive. Min and Max can be set in any order, before or after value and
+        /// default; only the resulting range counts.
+        /// </summary>
         public int Min
         {
             get
@@ -100,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit, inclusive. While it is below Min no number is allowed, so new values are
+        /// ignored and the existing ones are read without limiting.
+        /// </summary>
         public int Max
         {
             get
@@ -112,11 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// The default, read within Min to Max like Value; null means no default. Any number can
+        /// be assigned, even one outside the present range, so that the limits may follow later.
+        /// </summary>
         public int? Default
         {
             get
             {
-                return _default;
+                if (_default != null)
+                {
+                    return LimitToRange((int)_default);
+                }
+                else
+                {
+                    return null;
+                }
             }
             set
             {
@@ -149,9 +202,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the default as it was assigned, not as it is limited at the moment, so that
+        /// value and default still agree after the range is widened.
+        /// </summary>
         public void ResetToDefault()
         {
-            _currentVal = Default;
+            _currentVal = _default;
+        }
+
+        /// <summary>
+        /// Returns the number itself if it lies within Min to Max, otherwise the nearest limit.
+        /// Min above Max occurs while both limits are being moved one after the other; there is no
+        /// nearest limit then and the number is returned as it is.
+        /// </summary>
+        private int LimitToRange( int number )
+        {
+            if (Min > Max)
+            {
+                return number;
+            }
+
+            if (number < Min)
+            {
+                return Min;
+            }
+
+            if (number > Max)
+            {
+                return Max;
+            }
+
+            return number;
         }
     }
 }
